The signing behavior gives no diagnostic trace of what it does. When a client proxy is set up with a specialist certificate, nothing records which certificate was taken or which endpoint got the signing inspector. Nothing warns either when the certificate has no private key or is outside its validity period. A bad certificate only shows up later as an obscure failure while a message is being signed. I want this behavior to emit optional, switchable trace output so that signing problems can be diagnosed from configuration. It must not change what the behavior does.

The behavior does very little on its own. The constructor rejects a null certificate and stores the rest. Validate, AddBindingParameters and ApplyDispatchBehavior are empty. ApplyClientBehavior builds a SigningMessageInspector from the stored certificate and adds it to clientRuntime.MessageInspectors. The proxy base class creates this behavior only when the settings call for a specialist certificate and one is present. Once it is on the endpoint, its effect can't be seen. If the certificate lacks a private key or has expired, the constructor accepts it anyway, and the trouble probably surfaces much later inside the inspector, far from where the certificate was chosen.

This is a certificate-handling behavior, and the facts worth recording are about certificates and endpoints. I want four things in the trace: the subject and thumbprint at construction, whether the private key is present, whether the current time falls between NotBefore and NotAfter, and the endpoint address and contract when the inspector is attached. These are exactly what someone needs to work out why a signed call fails.

I'll use a static TraceSource from System.Diagnostics rather than the static Trace methods. A named source is created with its switch off, so nothing is written unless an operator turns it on in configuration. Existing deployments then see no new output, and tracing can be enabled just for this component. The static Trace class would write to the default listener all the time. The project may well have its own logging wrapper, but this file doesn't use one, and I won't add a dependency I can't confirm. The only new import is System.Diagnostics.

The problems I detect are reported as warnings only. A certificate without a private key, or one outside its validity window, is still accepted and stored exactly as today. The inspector is still attached the same way, and the ArgumentNullException for a null certificate stays. Turning these into exceptions would change what callers get today, and that isn't the task. Validate is the natural place to reject a bad setup, but it stays non-throwing. It only gets a verbose trace line, so the trace shows that the channel factory probably reached validation for this endpoint.

For the validity check I compare DateTime.Now with certificate.NotBefore and certificate.NotAfter. X509Certificate2 reports both in local time, so local now is the right comparison. Reading HasPrivateKey, Subject, Thumbprint, NotBefore and NotAfter does not touch the key material, so these calls should not add new exceptions to the constructor.

The endpoint description needs care. ServiceEndpoint.Address or Contract could be null in an unusual setup, and a diagnostic line must never be what throws. The code style here is older: it uses string literals for parameter names, not nameof. So I'll write a small private static helper with explicit null checks instead of null-conditional operators or string interpolation. It returns a placeholder for a null endpoint, address or contract, and otherwise gives the address URI and the contract name. Validate and ApplyClientBehavior both use it.

Take a certificate that has a private key and is currently valid. Today nothing is recorded. With the source enabled at verbose level, the constructor writes a line with the subject, thumbprint and validity dates, and no warning follows. ApplyClientBehavior then writes an information line with the endpoint URI, contract name, thumbprint and the inspector count after the add, which is 1 for an otherwise empty chain. Now take a certificate without a private key whose NotAfter has passed. Today it is stored silently. With the new lines the behavior gets two warnings, one naming the thumbprint as lacking a private key and one giving the expired validity range. It is still constructed and the inspector is still attached.

A test can pin down the following. Constructing with a self-signed certificate without a private key must still succeed, and a listener attached to the source must receive a warning event naming that thumbprint. With the source left at its default switch, no events reach the listener. ApplyClientBehavior must still add exactly one inspector to the runtime's collection. A null certificate must still throw ArgumentNullException with the parameter name "certificate".

Nothing outside this class has to change. The call in the proxy base still passes a certificate and gets the same object behavior. The public signature is untouched, and the only new members are private. The existing XML comments stay accurate, because Validate still only inspects and the client-side method still only inserts the inspector. I'll add Russian summary comments to the new field and helper, matching the file's other private members.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -11,6 +12,12 @@
     /// </summary>
     public class SigningMessageBehavior : IEndpointBehavior
     {
+        /// <summary>
+        /// Источник трассировки для диагностики подписания сообщений.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource("SolreVex.Common.SigningMessageBehavior");
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -27,6 +34,25 @@
 
             Certificate =
                 certificate;
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "SigningMessageBehavior created. Subject: '{0}', thumbprint: {1}, valid from {2:o} to {3:o}.",
+                certificate.Subject, certificate.Thumbprint, certificate.NotBefore, certificate.NotAfter);
+
+            if (!certificate.HasPrivateKey)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Certificate {0} has no private key; outgoing messages cannot be signed with it.",
+                    certificate.Thumbprint);
+            }
+
+            var now = DateTime.Now;
+            if (now < certificate.NotBefore || now > certificate.NotAfter)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Certificate {0} is outside its validity period ({1:o} - {2:o}).",
+                    certificate.Thumbprint, certificate.NotBefore, certificate.NotAfter);
+            }
         }
 
         /// <summary>
@@ -44,6 +70,8 @@
         /// <param name="endpoint">None.</param>
         public void Validate(ServiceEndpoint endpoint)
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Validating signing behavior for endpoint {0}.", DescribeEndpoint(endpoint));
         }
 
         /// <summary>
@@ -80,6 +108,27 @@
             var inspector = new SigningMessageInspector(Certificate);
             
             clientRuntime.MessageInspectors.Add(inspector);
+
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Signing inspector attached to endpoint {0} with certificate {1}; inspectors in chain: {2}.",
+                DescribeEndpoint(endpoint), Certificate.Thumbprint, clientRuntime.MessageInspectors.Count);
+        }
+
+        /// <summary>
+        /// Формирует описание конечной точки для трассировки.
+        /// </summary>
+        /// <param name="endpoint">Конечная точка.</param>
+        private static string DescribeEndpoint(ServiceEndpoint endpoint)
+        {
+            if (endpoint == null)
+            {
+                return "<null>";
+            }
+
+            var address = endpoint.Address != null ? endpoint.Address.Uri.ToString() : "<no address>";
+            var contract = endpoint.Contract != null ? endpoint.Contract.Name : "<no contract>";
+
+            return string.Format("{0} ({1})", address, contract);
         }
     }
 }
